In the ship selection panel, a name the player has had approved is not tied to the ship it was typed for. Picking another ship, or a refresh that moves the selection, still sends that name, so the wrong ship can be renamed. An approved name should go only to its own ship: picking a different ship discards it, a refresh keeps both ship and name, and submitting it again just focuses the field without losing it. Once a change succeeds or the name is refused as unavailable, nothing should stay pending. A successful ship change must apply to the ship requested, even if the selection has moved since.

The panel holds two pieces of state that have to agree: the selected uid in mSelectedShopItemUid and the approved name in mStrWillChangeShipName, with mIsCheckedShipName saying whether that name counts. Nothing records which ship the name was approved for. The only place in these lines that clears the flag is the start of OnBtnSubmit, so every other route that moves the selection or rewrites the name field leaves an old approval alive. That is the cause of the problem, and the wrong rename is only its most visible effect.

The cell's click handler shows it most plainly. For a usable ship it assigns the new uid, calls UpdateSelect and then SetShipName. The field now shows the new ship's name, but the approval is untouched. OnBtnChange sends a request when the ship differs or a name passed the check, and it takes the name from mStrWillChangeShipName whenever the flag is set, whichever ship is selected by then.

Take a ship with uid 7 whose stored name is "Alpha". The player types "Beta", has it approved, and then taps the ship with uid 8. Under the present lines mSelectedShopItemUid becomes 8 while the flag stays true and the pending name stays "Beta", so the request carries "Beta" together with the ship type of uid 8. With the new behaviour the tap sees that 8 differs from 7, clears the flag and empties the pending name, and the request for uid 8 carries no approved name.

Tapping the cell that is already selected needs a separate answer. Today that tap puts the stored name back in the field while the approved one remains due to be sent, so the screen says "Alpha" and the request says "Beta". I do not want to throw away an approval over a redundant tap, since the ship has not changed. So the approval is dropped only when the uid really differs, and SetShipName shows the approved name first whenever there is one.

Refresh has the same fault from another direction. It always calls DefaultSelect, which goes back to the ship in use, and then fills the field from that ship. If the player has approved a name for uid 8 while uid 7 is in use, any refresh moves the selection to 7 and leaves the approval for 8 standing. Pressing the change button then renames the ship in use. The player only has to wait for a refresh at the wrong moment.

I considered simply clearing the approval inside Refresh. It would stop the wrong rename, but it would also silently discard the player's work whenever fresh ship data arrives. Keeping the selection while a name is approved is the better rule: Refresh then calls UpdateSelect on the freshly bound cells instead of DefaultSelect, and SetShipName puts the approved name back in the field. With no approval, the refresh goes through DefaultSelect exactly as it does now.

Another option is a uid stored beside the name and compared at the moment of sending. That guards the request, but the field could still show one name while another is due, and a stale approval would linger until the player came back to its ship. Holding one rule, that an approved name always belongs to the selected ship, needs no third value to keep in step. OnBtnChange can then go on trusting the flag as it does today.

OnBtnSubmit loses an approval in a quieter way. It clears the flag before it looks at the text at all. After "Beta" is approved, a second press of Enter or of the input button submits the very same text, and the approval is gone although the field still reads "Beta". On a cash ship of RARE3 or higher the documented result for untouched text is only that the field takes focus, so nothing tells the player that the name has been forgotten.

The new order reads and trims the field first. If a name is approved and the text equals it, the method focuses the field and returns, leaving the approval in place. I choose focus because it is what untouched text already does on the higher ships, and it lets the player go on to type something else. This does mean that a cheaper cash ship with an approved name gets focus too. Any other text drops the earlier approval before its own check, as now.

The response handler has the mirror image of the selection problem. On success with is_change_ship it looks up the type from mSelectedShopItemUid at the moment the answer arrives. If uid 7 is in use, the player requests uid 8 and taps 7 again before the answer, the present lines write the type of 7 into SelectedUserShip although the change was made for 8. The request therefore has to remember its own uid, so that the answer writes the type of 8.

I keep a fallback to the current selection when no request has been recorded, which is what the handler does today. It covers an answer handed to a panel that did not send the request itself. The remembered uid is cleared on every answer, so a later one cannot pick up an old value. If two requests could overlap, the second would overwrite the first; the client probably runs them one at a time, but that still has to be checked.

Both branches that call Refresh also have to drop the approval before they do so. Otherwise the new rule in Refresh would keep a name that has already been stored, or one refused with FAIL_CHANGE_NAME_UNAVAILABLE_SACRED, and offer it again. Other failures leave the approval alone, so the player can press the button again without retyping. A name approved while an earlier request is still under way is dropped by that answer too; I accept this, because the field returns to the stored name at the same moment.

Callers see no change of shape. The ship dialog fetches this panel as a DlgShip_BasePanel component, and the handler names, their parameters and the panel's place in the hierarchy stay as they are. The file's opening summary, the comment on the flag and the ones on SetShipName, OnBtnSubmit and the response handler describe the old rules, so they have to be brought into line with the new ones.

A test should pin down the name sent after approving on one ship and tapping another, and the same with a tap on the selected ship, where "Beta" must survive. It should refresh with an approval on a ship that is not in use and check both the selected uid and the field text. It should submit an approved name twice and still see it sent. Finally it should move the selection between request and answer and check SelectedUserShip, then confirm that no approval is left after a success or a refused name.

@@ -1,11 +1,13 @@
 /*
  * Lists the package ship items in an infinite table and lets the player pick one, rename it and
  * switch the lobby ship to it. Refresh loads the shop uids and binds each cell and its click
- * handler. DefaultSelect then highlights the ship the user is using, and SetShipName fills the
- * name input. OnBtnSubmit checks a typed name; if the name passes, it stores the name in
- * mStrWillChangeShipName and sets mIsCheckedShipName. OnBtnChange sends a request only when the
- * ship differs or a name passed that check. The response handler updates the local selection, may
- * offer a lobby reload, and calls Refresh again.
+ * handler. DefaultSelect then highlights the ship the user is using, unless a checked name is
+ * waiting, in which case its ship stays selected. SetShipName fills the name input. OnBtnSubmit
+ * checks a typed name; if the name passes, it stores the name in mStrWillChangeShipName and sets
+ * mIsCheckedShipName. A checked name always belongs to the selected ship, so picking another ship
+ * drops it. OnBtnChange sends a request only when the ship differs or a name passed that check.
+ * The response handler applies the answer to the ship that was requested, may offer a lobby
+ * reload, and calls Refresh again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,16 @@
     /// </summary>
     private uint mSelectedShopItemUid = 0;
     /// <summary>
-    /// Cleared at the start of every submit, so a later failed check drops a name that an earlier
-    /// submit accepted.
+    /// True while mStrWillChangeShipName holds an accepted name for the selected ship. Submitting
+    /// different text, picking another ship or an answered change request drops it; a plain
+    /// Refresh keeps it.
     /// </summary>
     private bool mIsCheckedShipName;
+    /// <summary>
+    /// Shop uid sent with the last change request, kept until its response arrives because the
+    /// selection can move in the meantime; 0 means no request is waiting.
+    /// </summary>
+    private uint mRequestedShopItemUid = 0;
 
     void Awake()
     {
@@ -76,9 +84,7 @@
                 bool isActive = (userShip != null && !UserDataManager.instance.IsExpiredShip(userShip)) || (GameDataManager.instance.GetUserShipTypeByUid(comp.ShopItem.uid) == ShipLobbyType.DEFAULT);
                 if (isActive)
                 {
-                    mSelectedShopItemUid = comp.ShopItem.uid;
-                    UpdateSelect();
-                    SetShipName();
+                    SelectShip(comp.ShopItem.uid);
                 }
                 else
                 {
@@ -92,8 +98,41 @@
 
         // Cells are bound first so UpdateSelect finds them, and the name is set after the
         // selection so it belongs to the selected uid.
-        DefaultSelect();
+        if (mIsCheckedShipName)
+        {
+            // Going back to the ship in use here would hand the waiting name to the wrong ship.
+            UpdateSelect();
+        }
+        else
+        {
+            DefaultSelect();
+        }
         SetShipName();
+    }
+
+    /// <summary>
+    /// Selection made by the player. A checked name was accepted for the ship selected until now,
+    /// so it is dropped when the ship really changes and kept when the same cell is clicked again.
+    /// </summary>
+    private void SelectShip(uint shopUid)
+    {
+        if (shopUid != mSelectedShopItemUid)
+        {
+            DropCheckedShipName();
+        }
+
+        mSelectedShopItemUid = shopUid;
+        UpdateSelect();
+        SetShipName();
+    }
+
+    /// <summary>
+    /// Forgets the accepted name; the input field itself is left to the caller.
+    /// </summary>
+    private void DropCheckedShipName()
+    {
+        mIsCheckedShipName = false;
+        mStrWillChangeShipName = string.Empty;
     }
 
     /// <summary>
@@ -147,14 +186,20 @@
     }
 
     /// <summary>
-    /// Name order: the user's own name on an owned ship, then the selected item's localized name,
-    /// then GetDefaultShipName; storing it in mPrevValue lets an unchanged submit be recognised.
+    /// Name order: a checked name still waiting to be sent, then the user's own name on an owned
+    /// ship, then the selected item's localized name, then GetDefaultShipName; storing it in
+    /// mPrevValue lets an unchanged submit be recognised.
     /// </summary>
     private void SetShipName()
     {
         string nickName = string.Empty;
         MsgUserShip userShip = UserDataManager.instance.GetUserShipByShopUid(mSelectedShopItemUid);
-        if (userShip != null && !string.IsNullOrEmpty(userShip.name))
+        if (mIsCheckedShipName)
+        {
+            // The field must show the name that OnBtnChange is going to send.
+            nickName = mStrWillChangeShipName;
+        }
+        else if (userShip != null && !string.IsNullOrEmpty(userShip.name))
         {
             nickName = userShip.name; // 내가 설정한 선박명
         }
@@ -187,17 +232,25 @@
     }
 
     /// <summary>
-    /// Has two paths: submitting untouched text on a cash ship of RARE3 or higher only focuses the
-    /// field, and submitting changed text on a cash ship goes on to the name check.
+    /// Has three paths: submitting a name that is already accepted only focuses the field and
+    /// keeps the name, submitting other untouched text on a cash ship of RARE3 or higher only
+    /// focuses the field, and submitting changed text on a cash ship goes on to the name check.
     /// </summary>
     void OnBtnSubmit()
     {
-
-        mIsCheckedShipName = false;
-
         mInpShipName.LoadValue();
 
         string strShipName = mInpShipName.value.Trim();
+
+        // A second Enter on the accepted name must not throw the acceptance away.
+        if (mIsCheckedShipName && strShipName.Equals(mStrWillChangeShipName))
+        {
+            mInpShipName.isSelected = true;
+            return;
+        }
+
+        // Any other text replaces the earlier name, even if its own check fails below.
+        DropCheckedShipName();
 
         var shopItem = GameDataManager.instance.GetShopItem(mSelectedShopItemUid);
         // Example: the field shows "Alpha", which equals mPrevValue, so submitting focuses the
@@ -301,6 +354,8 @@
             {
                 strName = mStrWillChangeShipName;
             }
+            // Recorded before sending, so the response finds it however soon it arrives.
+            mRequestedShopItemUid = mSelectedShopItemUid;
             Client.instance.RequestChangeUserShipInfo(strName, useShip);
         }
         else
@@ -310,23 +365,33 @@
     }
 
     /// <summary>
-    /// On success a ship change updates SelectedUserShip and offers a lobby reload; both success
-    /// and the unavailable-name result rebuild the list and name field through Refresh.
+    /// On success a ship change sets SelectedUserShip to the requested ship and offers a lobby
+    /// reload; both success and the unavailable-name result drop the checked name and rebuild the
+    /// list and name field through Refresh. Any other failure keeps the name for another try.
     /// </summary>
     public void OnPacketRspChangeUserShipInfo(HttpResponseCode httpCode, Result resCode, RspChangeUserShipInfo rsp)
     {
+        // The player may have picked another cell since the request was sent, so the answer goes to
+        // the requested ship; the selection stands in only when no request was recorded.
+        uint answeredShopItemUid = mRequestedShopItemUid != 0 ? mRequestedShopItemUid : mSelectedShopItemUid;
+        mRequestedShopItemUid = 0;
+
         if (Check.IsRspOk(httpCode, resCode))
         {
             if (rsp.is_change_ship)
             {
-                UserDataManager.instance.SelectedUserShip = GameDataManager.instance.GetUserShipTypeByUid(mSelectedShopItemUid);
+                UserDataManager.instance.SelectedUserShip = GameDataManager.instance.GetUserShipTypeByUid(answeredShopItemUid);
                 ForceToReloadLobby();
             }
 
+            // Dropped before Refresh, which would otherwise keep the name and its ship.
+            DropCheckedShipName();
             Refresh();
         }
         else if (resCode == Result.FAIL_CHANGE_NAME_UNAVAILABLE_SACRED)
         {
+            // The refused name must not be sent again by the next OnBtnChange.
+            DropCheckedShipName();
             Toast.Show(StringTable.Get(StringTable.ID.USTR_PACKAGE_NAME_CHAGE_CONDITION));
             Refresh();
         }
